The results screen never tells the player that they have just set a new best. The score is compared against the stored high score and written when it is higher. Afterwards the "HIGH SCORE" line simply shows the new value, which looks the same as any other match. The player cannot see what the previous best was or whether they beat it.

The screen should give clear feedback when a match beats the stored best, and it should be able to show the best as it stood before the match. Scenes that do not set up the extra UI must keep working exactly as today.

Right now `SaveHighScore` reads the stored best from PlayerPrefs under "sumHS". If `DataManager.score` is strictly greater, it overwrites `oldscore` with the new score and writes the key. It then writes `oldscore` into `highScoreText`. The comparison happens, but its outcome goes nowhere. After the method runs, nothing records whether the score was a new best, and the old value has been overwritten in the local variable. The "HIGH SCORE : N" line is the only output, and it cannot tell "you beat it" apart from "you didn't".

Here is a concrete case. The stored best is 1200 and the match score is 1500. Today the screen shows "SCORE : 1500" and "HIGH SCORE : 1500". With a score of 900 it shows "HIGH SCORE : 1200". In the first case the player gets no sign of the record, and the 1200 they just beat is gone from the screen.

I want two optional pieces of UI on the controller. The first is a badge GameObject that is active only when the match set a new best. The second is a Text that shows the best as it stood before this match. Both are public fields, like the existing text references, so a designer can wire them in the scene. The scene setup for this screen assigns only `TitleText`, `totalKillText`, `scoreText` and `highScoreText`, so the new fields must stay null-safe. A scene that leaves them empty should behave exactly as it does today. The null checks are part of what makes the fields optional.

I also expose the outcome as a read-only `IsNewHighScore` property with a private setter. It is cheap and lets other code, such as a sound or an analytics hook on the same object, react to the record without redoing the PlayerPrefs comparison. It is set inside `SaveHighScore`, where the comparison already lives, rather than by comparing again elsewhere. A second comparison would risk drifting from the `>` rule that decides whether anything is written. Keeping one decision point means the badge appears exactly when "sumHS" is rewritten, never when it is not.

`SaveHighScore` has to capture two things before the write. One is the old value, which goes into a `previousHighScore` field. The other is whether the key existed at all, which goes into `hadPreviousHighScore` via `PlayerPrefs.HasKey`. The existing comment already notes that `GetInt` returns 0 for a missing key. So without the `HasKey` check, the first-ever match would show "PREVIOUS BEST : 0", which is misleading because there was no previous best. When the key is missing I leave the previous-best text empty. The `HasKey` call must come before `SetInt`, or it would always report true.

I considered folding the record into `highScoreText` itself, for example by changing it to "NEW HIGH SCORE : 1500". That changes a string every existing scene already displays. It also mixes two pieces of information into one label that designers cannot style separately. A separate badge object is more flexible. It can be an image, a ribbon or a text, and the existing "HIGH SCORE : N" line keeps its exact wording in all cases.

Displaying the result goes into a small `ShowHighScoreResult` method, called right after `SaveHighScore()` in `DisplayScore`. `SaveHighScore` stays focused on the stored value and its label. The new method activates or deactivates the badge from `IsNewHighScore` and fills the previous-best text. I set the badge explicitly to false in the non-record case. The object might be left active in the scene, and a stale "new record" badge would be worse than none.

For the badge to read as an event rather than a static label, it should blink. `Update` is currently empty, so it is the natural place. I add `badgeBlinkInterval`, the length of each on and off phase in seconds, defaulting to 0.5. A value of 0 or less keeps the badge steadily on, for designers who prefer that. The visibility is `Mathf.Repeat(Time.unscaledTime, interval * 2) < interval`. I use unscaled time because a game-over screen is a likely place for the time scale to have been set to 0 by whatever ended the match. That is probably not guaranteed either way, and unscaled time works in both cases. I only call `SetActive` when the state actually changes, to avoid toggling every frame.

`Update` returns early unless there is a record, a badge and a positive interval. So in the non-record case it never touches the badge that `ShowHighScoreResult` switched off. `DisplayScore` runs from `Start`, before the first `Update`, which means `IsNewHighScore` is settled by the time blinking could begin. If something calls `DisplayScore` again later, the flag is recomputed. On a second call the key now holds the match score, so the flag becomes false and the badge is hidden again. That is consistent with the stored data.

Edge cases follow from the strict `>`. A score equal to the stored best is not a record: no badge, and the previous-best line shows that value. A score of 0 with no stored key is not a record, nothing is written, and `HasKey` is still false, so the previous-best text stays empty. A first non-zero score with no stored key does count as a record and shows the badge, with an empty previous-best line. I think that is right, since the match did create the first best. The existing comment about a 0 first score still holds, and I extend it slightly to say that the badge follows the same rule.

With the new lines, the 1500-over-1200 case still shows "HIGH SCORE : 1500". It also shows "PREVIOUS BEST : 1200" and a blinking badge, and `IsNewHighScore` is true. The 900 case still shows "HIGH SCORE : 1200", plus "PREVIOUS BEST : 1200", with the badge hidden and the flag false. In a scene with neither new field assigned, the visible output is identical to today.

A test should pin down a few things. The flag is true only when the score strictly exceeds the stored value, including the missing-key case with a positive score. The previous-best text shows the pre-match value and is empty when no key existed. The badge is deactivated when there is no record. `highScoreText` keeps its current string in every case. Running with both optional fields null must not throw.

@@ -24,6 +24,22 @@
 
 	public Text highScoreText;
 
+	// Optional. Active only when this match beats the stored best; hidden otherwise.
+	public GameObject newHighScoreBadge;
+
+	// Optional. Shows the best score as it stood before this match.
+	public Text previousHighScoreText;
+
+	// Seconds per on and per off phase of the badge. 0 or less keeps it steadily on.
+	public float badgeBlinkInterval = 0.5f;
+
+	// True after DisplayScore when the match score beat the stored best.
+	public bool IsNewHighScore { get; private set; }
+
+	int previousHighScore;
+
+	bool hadPreviousHighScore;
+
 
 
 	void Start () {
@@ -37,6 +53,13 @@
 	}
 	
 	void Update () {
+		if(!IsNewHighScore || newHighScoreBadge == null || badgeBlinkInterval <= 0f)
+			return;
+
+		// Unscaled time, so the badge keeps blinking even if the match ended with timeScale at 0.
+		bool visible = Mathf.Repeat(Time.unscaledTime, badgeBlinkInterval * 2f) < badgeBlinkInterval;
+		if(newHighScoreBadge.activeSelf != visible)
+			newHighScoreBadge.SetActive(visible);
 	
 	}
 
@@ -84,6 +107,8 @@
 
 		SaveHighScore();
 
+		ShowHighScoreResult();
+
 
 
 
@@ -124,10 +149,14 @@
 	void SaveHighScore()
 	{
 		// GetInt returns 0 when "sumHS" is absent. A first score of 0 writes nothing, and a score
-		// equal to the stored one is not rewritten.
+		// equal to the stored one is not rewritten. Only a rewrite counts as a new high score.
 		int oldscore = PlayerPrefs.GetInt("sumHS");
+		hadPreviousHighScore = PlayerPrefs.HasKey("sumHS");
+		previousHighScore = oldscore;
+		IsNewHighScore = false;
 		if(Singleton<DataManager>.Instance.score > oldscore)
 		{
+			IsNewHighScore = true;
 			oldscore = Singleton<DataManager>.Instance.score;
 			PlayerPrefs.SetInt("sumHS",Singleton<DataManager>.Instance.score);
 		}
@@ -135,4 +164,20 @@
 		// The stored best, or the new score if it was higher.
 		highScoreText.text = "HIGH SCORE : " + oldscore.ToString();
 	}
+
+	void ShowHighScoreResult()
+	{
+		// Set either way, so a badge left active in the scene never shows a stale record.
+		if(newHighScoreBadge != null)
+			newHighScoreBadge.SetActive(IsNewHighScore);
+
+		if(previousHighScoreText != null)
+		{
+			// With no stored best before this match there is nothing to compare against.
+			if(hadPreviousHighScore)
+				previousHighScoreText.text = "PREVIOUS BEST : " + previousHighScore.ToString();
+			else
+				previousHighScoreText.text = "";
+		}
+	}
 }
